Stock movements for a remisión, including those for products a trip failed to deliver, are always booked to the branch the user is logged into. If someone cancels or corrects a remisión supplied by another branch, the wrong warehouse gains or loses stock. Callers should be able to say which branch the goods belong to. Calls that say nothing must keep using the user's current branch.

Both remisión methods build their movements with UsuarioLoginCache.sucursalActual.idSucursal as the branch. That is the branch of the session, not necessarily the warehouse the goods left. Neither method has a parameter through which a caller could say otherwise, so a remisión handled from a second branch moves stock in the wrong place: the supplying branch never gets its units back and the other one gains units it does not hold.

I want the branch to be an optional last argument, a nullable long, on guardarMovimientosRemision and guardarMovimientosRemisionNoEntregado. Reading a branch from remisionDTO would be neater for callers, but these lines use no such property, and it would silently change where existing calls book their stock. Temporarily switching the session branch around the call would be worse, because that is shared state. With an optional argument, RemisionModelo's current calls, one of which names descuentoInventarioFísico explicitly, compile as they are and still book to the session branch. They gain nothing until they pass a branch, so wiring that in is a separate step for whoever knows the supplying branch at that point.

Take a session in branch 2 and a cancelled remisión supplied by branch 5, with one product of cantidad 4 and descuentoInventarioFísico false. Today the result is an ENTRADA of 4 in branch 2. With 5 passed it becomes an ENTRADA of 4 in branch 5, and with nothing passed it stays in branch 2. For a correction on a remisión that is not cancelled, where cantidad is 3 and cantidadOriginal is 5, the difference is -2. That gives an ENTRADA of 2, today in branch 2 and in branch 5 when that branch is given. Quantity, type and origin are worked out exactly as before; only the branch can differ.

The fallback belongs in one small private helper, so the two methods cannot drift apart. I call it for each movement instead of once at the top: today the session branch is only read when there is a movement to build, and a remisión whose differences are all zero should not start depending on it. Only null means "not stated". A 0 is passed on as given, so a caller must not hand over an unset id. One limit remains: the branch is not part of what goes to guardarMovimientos besides the movements themselves. Splitting a first save of one remisión across two branches in two calls may therefore be taken as already saved by the repository, which still has to be checked before anyone tries it. One call for one branch is the case I am serving.

Tests should pin down, for both methods, that a given branch reaches every movement and that omitting it yields the session branch. For the undelivered case they should cover regresarInventario both true and false, since ENTRADA and SALIDA must land in the same stated branch. A correction with a zero difference should still produce no movement, whether or not a branch is given.

@@ -49,7 +49,9 @@
         /// con descuentoInventarioFísico (cambio de datos), sólo la diferencia de cada producto con su cantidad original. La cancelación
         /// y la rehabilitación no se validan contra los movimientos ya guardados: cada cambio de estatus de la remisión mueve una vez.
         /// </summary>
-        public int guardarMovimientosRemision(RemisionDTO remisionDTO, IEnumerable<ProductoRemision> productosRemision, bool descuentoInventarioFísico)
+        /// <param name="idSucursal">Sucursal cuyo almacén se mueve; si no se indica, la sucursal actual del usuario.</param>
+        public int guardarMovimientosRemision(RemisionDTO remisionDTO, IEnumerable<ProductoRemision> productosRemision, bool descuentoInventarioFísico,
+            long? idSucursal = null)
         {
             bool esCancelacion = remisionDTO.estatus == EstatusVentas.CANCELADO;
             OrigenAjuste origen = esCancelacion ? OrigenAjuste.CANCELACION : origenRemision(remisionDTO.tipoRemision);
@@ -60,7 +62,7 @@
                 if (cantidad != 0)
                 {
                     movimientos.Add(movimiento(producto.idProducto, Math.Abs(cantidad), (esCancelacion || cantidad < 0) ? TipoAjuste.ENTRADA : TipoAjuste.SALIDA, origen,
-                        remisionDTO.idRemision, remisionDTO.consecutivo, UsuarioLoginCache.sucursalActual.idSucursal));
+                        remisionDTO.idRemision, remisionDTO.consecutivo, sucursalRemision(idSucursal)));
                 }
             }
             return repositorioAjustesAlmacen.guardarMovimientos(movimientos, remisionDTO.idRemision, origen, remisionDTO.numeroViaje,
@@ -70,13 +72,23 @@
         /// <summary>
         /// Movimientos de los productos de un viaje de la remisión que no se entregaron: regresan al almacén (o, sin regresarInventario, salen).
         /// </summary>
-        public int guardarMovimientosRemisionNoEntregado(RemisionDTO remisionDTO, List<ProductoEnvio> productosViaje, bool regresarInventario)
+        /// <param name="idSucursal">Sucursal cuyo almacén se mueve; si no se indica, la sucursal actual del usuario.</param>
+        public int guardarMovimientosRemisionNoEntregado(RemisionDTO remisionDTO, List<ProductoEnvio> productosViaje, bool regresarInventario,
+            long? idSucursal = null)
         {
             OrigenAjuste origen = origenRemision(remisionDTO.tipoRemision);
             List<AjustesAlmacen> movimientos = productosViaje
                 .Select(producto => movimiento(producto.idProducto, producto.cantidadEnviar, regresarInventario ? TipoAjuste.ENTRADA : TipoAjuste.SALIDA, origen,
-                    remisionDTO.idRemision, remisionDTO.consecutivo, UsuarioLoginCache.sucursalActual.idSucursal)).ToList();
+                    remisionDTO.idRemision, remisionDTO.consecutivo, sucursalRemision(idSucursal))).ToList();
             return repositorioAjustesAlmacen.guardarMovimientos(movimientos, remisionDTO.idRemision, origen, remisionDTO.numeroViaje, false, UsuarioLoginCache.username, this.tipoConexion);
+        }
+
+        /// <summary>
+        /// Sucursal cuyo almacén mueve la remisión: la indicada o, sin ella, la sucursal actual del usuario.
+        /// </summary>
+        private static long sucursalRemision(long? idSucursal)
+        {
+            return idSucursal ?? UsuarioLoginCache.sucursalActual.idSucursal;
         }
 
         private static OrigenAjuste origenRemision(CatalogoTipoRemision tipoRemision)
